The promo link and the promo description come from the same text file, but the component downloads that file twice, once per field. The two requests succeed or fail on their own, and the file can change between them. When that happens, the button can point to one game while the description still names another: a fresh link next to the default description, or the reverse. Both values should come from a single download of the file, so they always match. If that download fails, both fields should keep their previous values.

Start launches three coroutines. CheckImgPromo fetches the picture. CheckURLPromo and ChangeDescriptionPromo each build their own WWW for url_crosspromoTXT, wait for it, and on error return early with `yield break`. CheckURLPromo keeps the part before the first '#' as urlFromTxt. ChangeDescriptionPromo keeps the part after it, with literal backslash-n pairs turned into line breaks, as descriptionTxt. Each request only knows about its own field, so nothing ties the two results together.

That causes the inconsistency. Say the file holds "market://x#Try it". If the first request succeeds and the second reports an error, urlFromTxt becomes "market://x" while descriptionTxt stays "Check out 3D Maze 2 game!". That default is written for a link to com.lorrorix.Maze2, not for "market://x". The opposite split gives a description of the new target under the old default link. A file updated on the server between the two requests gives the same mismatch without any error at all. The file's own format joins the link and the description with '#', so they are meant to be one record. Reading them from two separate responses breaks that.

One option is to keep both coroutines and have the second wait for the first, reusing its response. That still leaves two request objects and chains the coroutines together for nothing. The simpler fix is a single coroutine that does one request and, on success, assigns both fields from the same string. If the request fails it stops before touching either field, so the pair stays as it was. Start runs that coroutine next to CheckImgPromo instead of the two separate ones.

I also don't want to copy the parsing rules into the new coroutine. I'll move the link rule and the description rule into two private static helpers that take the text and return the result. The bodies stay the same: the '#' lookup, the Substring bounds, the Debug.Log output and the "\\n" replacement. The only difference is that they return a value instead of writing a field. The new coroutine calls both helpers on one response. CheckURLPromo and ChangeDescriptionPromo stay public with the same names, because other code may start them directly. Each keeps its own request and now sets its single field through the matching helper, so what they produce is unchanged.

The parsing results must stay exactly as they are. For "a#b", nSep is 1. The link helper returns "a", and the description helper returns "b", taking Length - (nSep + 1) characters from nSep + 1. For text with no '#', nSep is -1. The link helper returns the whole text, and the description helper skips its branch and also returns the whole text. The logging line before that branch computes Substring(0, Length), which is still valid. A text such as "market://x#First line\nsecond line", with a literal backslash-n, still gives "First line" and "second line" separated by a real line break. That matches what the existing tests expect of descriptionTxt. Maze2Tex_Cached is set exactly as before.

One small ordering detail: the new coroutine assigns urlFromTxt first and then descriptionTxt, with no yield between them. So no other script can run in between and see one field updated and the other not. The helpers are pure apart from logging, so calling them one after the other is safe.

The header comment at the top of the class describes three independent coroutines and two separate requests for the same file. That will no longer be true of Start, so I'll rewrite it to describe one image coroutine and one text coroutine that fills both fields from a single response. I'll also update the error sentence: a failed request leaves every field it would have set unchanged.

A test should feed a text with a '#', start the component, and check both fields together. Ideally it should also simulate a failed text request and check that urlFromTxt and descriptionTxt both still hold their defaults. Under the old code that second case could end with just one of them replaced.

@@ -1,9 +1,9 @@
 /*
  * Downloads a promo image and a promo text file once the component starts, keeping the image and
  * splitting the text into a link and a description. Awake stores the component in the static
- * Instance. Start launches three independent coroutines, and the two text coroutines each request
- * the same file separately. When a request reports an error, that coroutine stops and its field
- * keeps its previous value.
+ * Instance. Start launches two coroutines: one for the image and one that requests the text file
+ * once and sets both the link and the description from that single response. When a request
+ * reports an error, that coroutine stops and the fields it would set keep their previous values.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,21 @@
     void Start()
     {
         StartCoroutine(CheckImgPromo());
-        StartCoroutine(CheckURLPromo());
-        StartCoroutine(ChangeDescriptionPromo());
+        StartCoroutine(CheckTextPromo());
+    }
+
+    public IEnumerator CheckTextPromo()
+    {
+        var www = new WWW(url_crosspromoTXT);
+        yield return www;
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            yield break;
+        }
+        // Both fields come from the same response, so the link and the description always match.
+        string text = www.text;
+        urlFromTxt = LinkFromPromoText(text);
+        descriptionTxt = DescriptionFromPromoText(text);
     }
 
     public IEnumerator CheckImgPromo()
@@ -64,18 +77,23 @@
         {
             yield break;
         }
-        urlFromTxt = www.text;
+        urlFromTxt = LinkFromPromoText(www.text);
+    }
 
+    private static string LinkFromPromoText(string text)
+    {
         // whole text should look like "market://details?id=com.lorrorix.Maze2#Check out this game!"
         // first part to set adress to button
-        int nSep = urlFromTxt.IndexOf("#");
+        string link = text;
+        int nSep = link.IndexOf("#");
         // Without '#', the whole text stays as the link; for "a#b", nSep is 1 and "a" is kept.
         if (nSep != -1)
         {
-            Debug.Log("nSep = " + nSep + " len= " + urlFromTxt.Length + "ii = " + urlFromTxt.Substring(nSep, urlFromTxt.Length - nSep));
-            urlFromTxt = urlFromTxt.Substring(0, nSep);
+            Debug.Log("nSep = " + nSep + " len= " + link.Length + "ii = " + link.Substring(nSep, link.Length - nSep));
+            link = link.Substring(0, nSep);
         }
         // so now we have "market://details?id=com.lorrorix.Maze2"
+        return link;
     }
 
     public IEnumerator ChangeDescriptionPromo()
@@ -87,7 +105,12 @@
             yield break;
         }
 
-        string textInTxtFile = www.text;
+        descriptionTxt = DescriptionFromPromoText(www.text);
+    }
+
+    private static string DescriptionFromPromoText(string text)
+    {
+        string textInTxtFile = text;
         Debug.Log("Nazwa: [" + textInTxtFile + "]");
         // whole text should look like "market://details?id=com.lorrorix.Maze2#Check out this game!"
         int nSep = textInTxtFile.IndexOf("#");
@@ -98,13 +121,13 @@
         {
             // Keeps everything after the first '#', so "a#b" yields "b"; text with no '#' is used
             // whole.
-            textInTxtFile = www.text.Substring(nSep + 1, www.text.Length - (nSep + 1));
+            textInTxtFile = text.Substring(nSep + 1, text.Length - (nSep + 1));
         }
 
         Debug.Log("Zmienilem tesxt na [" + textInTxtFile + "]");
 
         // Turns literal backslash-n pairs from the file into real line breaks.
-        descriptionTxt = textInTxtFile
+        return textInTxtFile
             .Replace("\\n", "\n");
     }
 }
